The test browser posts back only the hidden inputs whose attributes come in the exact order type, name, id, value. Everything else a real browser would submit is silently dropped: hidden inputs written another way, checked checkboxes and radio buttons, the selected entry of a list, text boxes and text areas. A test that posts a page with a checked box therefore unchecks it by accident, so what the app receives differs from a user's submission. Posts should carry every field a browser would send. A test should still be able to override a field's value or leave it out.

Browser.Post builds its form from one regular expression, Hidden. It accepts only `<input type="hidden" name="..." id="..." value="...">` with the attributes in exactly that order and in double quotes. For each match it decodes the value and adds the pair. Then it adds the test's fields, first removing any earlier pair with the same name. The doc comment on Hidden admits the limit: hidden inputs written any other way are not posted back.

That is one gap. The larger one is that a browser submits every successful control of a form, not only hidden ones. On a page like the settings form, the current values of text boxes, checked checkboxes, checked radio buttons and selected list options all travel with the post. Our Browser sends none of them unless the test names them. For text boxes and lists this is usually harmless, because ASP.NET falls back on view state when a field is absent. Checkboxes are different. An ASP.NET CheckBox reads a missing field as unchecked. So a post that only meant to change one setting probably also clears every checkbox the page showed as checked. The test then checks a state no user could reach by clicking that button.

Take a hidden input rendered as `<input type="hidden" name="sort" value="date" id="sort" />`. Today it fails to match because value comes before id, and sort is simply missing from the post. With the new parser it is read and posted as sort=date. Take `<input id="x" type="checkbox" name="x" checked="checked" />`. Today nothing is posted for x. Afterwards x=on is posted, because a checked box without a value attribute submits "on". Take `<select name="list"><option value="10">10</option><option selected="selected" value="25">25</option></select>`. Today nothing is posted; afterwards list=25.

I could just loosen Hidden: allow any attribute order and either quote, and stop there. That mends the stated limit, but the checkbox problem remains. Fixing one and not the other keeps Browser half a browser. So I am replacing Hidden with a small form reader. It has three expressions: Control for input, select and textarea tags; Attribute for the name/value pairs inside a tag; Option for the entries of a list. Each tag's attributes go into a case-insensitive dictionary. That makes order, quoting style and bare attributes such as checked or disabled irrelevant. The HTML decoding that used to happen in Post moves into that attribute reader. Its reason, attribute encoding followed by form encoding, now sits in the comment there.

I considered a real HTML parser, but the project uses no such library. The pages are server-rendered ASP.NET markup, so regular expressions are enough if they respect quotes. The tag pattern matches `(?:[^>"']|"[^"]*"|'[^']*')*` so that a > inside a quoted value does not end the tag. Its alternatives begin with distinct characters, so it cannot backtrack badly on a long __VIEWSTATE value.

The rules follow what a browser submits. Controls without a name, or with an empty one, are skipped, as are disabled ones. Inputs of type submit, image, button, reset and file are never posted on their own. Login keeps supplying button_login explicitly, and Click keeps adding name.x and name.y for image buttons, so both go on working as before. Checkboxes and radios count only when checked, and post their value or "on". Every other input type, including an input with no type, counts as text and posts its value or an empty string. That covers hidden, text and password inputs.

A list posts its selected options. A single-choice list with none selected posts its first option, as a browser shows and submits it. If a single list marks several options as selected, only the last one counts. An option without a value attribute posts its trimmed text. A text area posts its decoded content, minus one line break right after the opening tag, which browsers drop. The content of a list or text area runs up to its closing tag, or to the end of the page if that tag is missing. I read controls from the whole page rather than from inside the form element. The app's pages probably hold a single server form, and Hidden already scanned the whole page, so nothing that used to be posted is lost.

Test-supplied fields still win. Each one removes every pair of the same name, then adds its value. With more fields read from the page this matters more: typing into a text box or picking another list entry has to replace the value rendered in the page, not add a second one. A test also needs to uncheck a box that now posts automatically. So a supplied field whose value is null only removes the page's pairs and adds nothing, as when a user clears a checkbox. The tuple type (string Name, string Value) already allows null, so no signature changes. All existing calls pass non-null strings and get the same replace behaviour as today.

This has consequences for existing tests, and they are intended. Login still posts the hidden fields and the three named fields. The page's own text inputs now appear first and are immediately replaced by the test's values. Posts from pages with checked boxes will now keep them checked. A test that relied on the accidental unchecking would have to say so with a null value. I expect few do, because that behaviour never matched a browser. Event validation should accept the extra fields, since every value posted for a list or radio comes from options the page rendered.

The comments that describe the old behaviour have to follow. The file header says Browser replays each page's hidden fields. The Browser class summary says it posts each page's hidden fields back with the test's fields. Post's summary says it posts the form back to its own address, which stays true. I extend it to say the page's controls go with it and to explain the null value. The remark in Post about posting to the address of the last response stays as it is, because the target does not change.

For tests of the helper itself, the useful cases are: a hidden input with attributes reordered and in single quotes; a checked and an unchecked checkbox; a radio group; a list with no selection, with one selection, and with a multiple attribute; a text area whose content begins with a newline and contains &amp;; a disabled text box; and a supplied null value that removes a checked box. The settings tests are the first callers likely to notice the difference. Posting there should now leave untouched options as they were.

Everything needed is already imported: Regex and RegexOptions from System.Text.RegularExpressions, WebUtility from System.Net, StringComparer and StringComparison from System. Dictionary.TryAdd is available on the runtime the tests already need for Directory.CreateTempSubdirectory. The new helpers are private static methods on Browser, so nothing outside the class sees them, and AppServer and LoggedInTests are untouched.

@@ -3,8 +3,8 @@
  * start.sh by walking up from the test binaries and picks a port. It starts the script with an
  * environment that points the Outlook folders at a temporary store, then polls Login.aspx until it
  * answers. Tests write .eml files into that store and read back the folders the app fills. Each
- * LoggedInTests class shares one AppServer through IClassFixture, and Browser replays each loaded
- * page's hidden fields, so a Post must follow a Get or Post that loaded a form.
+ * LoggedInTests class shares one AppServer through IClassFixture, and Browser submits each loaded
+ * page's form as a browser would, so a Post must follow a Get or Post that loaded a form.
  */
 using System;
 using System.Collections.Generic;
@@ -186,16 +186,29 @@
     }
 
     /// <summary>
-    /// Keeps cookies like a browser and posts each page's own hidden fields (__VIEWSTATE,
-    /// __EVENTVALIDATION, ...) back with the fields that a test fills in.
+    /// Keeps cookies like a browser and submits each page's form as a browser would: its hidden
+    /// fields (__VIEWSTATE, __EVENTVALIDATION, ...), the current values of its other controls and
+    /// the fields that a test fills in.
     /// </summary>
     public sealed class Browser
     {
         /// <summary>
-        /// Matches only inputs whose attributes come in the order type, name, id, value; hidden
-        /// inputs written any other way are not posted back.
-        /// </summary>
-        private static readonly Regex Hidden = new Regex("<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"");
+        /// Matches the form controls of a page, input, select and textarea tags, with their
+        /// attributes in any order; a quoted value may hold a &gt; without ending the tag.
+        /// </summary>
+        private static readonly Regex Control = new Regex(
+            "<(input|select|textarea)\\b((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches one attribute of a tag: a name, then optionally = and a value in double quotes,
+        /// single quotes or no quotes at all.
+        /// </summary>
+        private static readonly Regex Attribute = new Regex(
+            "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+)))?");
+
+        /// <summary>Matches an option of a list, with its attributes and the text after it.</summary>
+        private static readonly Regex Option = new Regex(
+            "<option\\b((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>([^<]*)", RegexOptions.IgnoreCase);
         private readonly HttpClient client;
 
         public string Page { get; private set; }
@@ -208,26 +221,95 @@
 
         public string Get(string url) => Load(client.GetAsync(url).Result);
 
-        /// <summary>Posts the current page's form back to its own address.</summary>
+        /// <summary>
+        /// Posts the current page's form back to its own address, with the values its controls
+        /// show; a field given with a null value is left out, as when a user unchecks a box.
+        /// </summary>
         public string Post(params (string Name, string Value)[] fields)
         {
-            var form = new List<KeyValuePair<string, string>>();
-            foreach (Match hidden in Hidden.Matches(Page))
-            {
-                // Values are HTML-decoded, because the page encodes them in attributes and the
-                // form encoder encodes them again.
-                form.Add(new(hidden.Groups[1].Value, WebUtility.HtmlDecode(hidden.Groups[2].Value)));
-            }
+            var form = Successful(Page);
             foreach (var (name, value) in fields)
             {
-                // A field the test supplies replaces a hidden field of the same name instead of
-                // posting it twice.
+                // A field the test supplies replaces every field of the page with the same name
+                // instead of posting it twice, as when a user types into a box or picks another
+                // option; a null value only removes them.
                 form.RemoveAll(f => f.Key == name);
-                form.Add(new(name, value));
+                if (value != null) form.Add(new(name, value));
             }
             // Posts to the address of the last response, which comes after any redirect, resolved
             // against BaseAddress.
             return Load(client.PostAsync(Path.TrimStart('/'), new FormUrlEncodedContent(form)).Result);
+        }
+
+        /// <summary>
+        /// Lists the fields a browser would submit with the page's form: hidden, text and password
+        /// inputs with their values, checked checkboxes and radio buttons, the selected options of
+        /// each list and the text of each text area. Buttons of every kind and file inputs are left
+        /// to the test, and disabled controls or controls without a name are never posted.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Successful(string page)
+        {
+            var form = new List<KeyValuePair<string, string>>();
+            foreach (Match control in Control.Matches(page))
+            {
+                var attributes = Attributes(control.Groups[2].Value);
+                if (!attributes.TryGetValue("name", out string name) || name == "" || attributes.ContainsKey("disabled")) continue;
+                string tag = control.Groups[1].Value.ToLowerInvariant();
+                int end = control.Index + control.Length;
+                if (tag == "input")
+                {
+                    // An input without a type is a text box.
+                    string type = attributes.TryGetValue("type", out string t) ? t.ToLowerInvariant() : "text";
+                    attributes.TryGetValue("value", out string value);
+                    switch (type)
+                    {
+                        case "checkbox":
+                        case "radio":
+                            // A checked box without a value attribute posts "on".
+                            if (attributes.ContainsKey("checked")) form.Add(new(name, value ?? "on"));
+                            break;
+                        case "submit":
+                        case "image":
+                        case "button":
+                        case "reset":
+                        case "file":
+                            break;
+                        default:
+                            form.Add(new(name, value ?? ""));
+                            break;
+                    }
+                }
+                else if (tag == "select")
+                {
+                    var chosen = new List<string>();
+                    string first = null;
+                    foreach (Match option in Option.Matches(Inner(page, end, "</select")))
+                    {
+                        var optionAttributes = Attributes(option.Groups[1].Value);
+                        // An option without a value attribute posts its text.
+                        string value = optionAttributes.TryGetValue("value", out string v) ? v : WebUtility.HtmlDecode(option.Groups[2].Value.Trim());
+                        first ??= value;
+                        if (optionAttributes.ContainsKey("selected")) chosen.Add(value);
+                    }
+                    if (!attributes.ContainsKey("multiple"))
+                    {
+                        // A single list posts its last selected option, or its first option when
+                        // none is selected, since that is the one it shows.
+                        if (chosen.Count > 1) chosen.RemoveRange(0, chosen.Count - 1);
+                        if (chosen.Count == 0 && first != null) chosen.Add(first);
+                    }
+                    foreach (string value in chosen) form.Add(new(name, value));
+                }
+                else
+                {
+                    // A browser drops one line break that follows the opening tag.
+                    string text = Inner(page, end, "</textarea");
+                    if (text.StartsWith("\r\n")) text = text.Substring(2);
+                    else if (text.StartsWith("\n")) text = text.Substring(1);
+                    form.Add(new(name, WebUtility.HtmlDecode(text)));
+                }
+            }
+            return form;
         }
 
         /// <summary>Clicks an image button, which posts the spot clicked.</summary>
@@ -256,5 +338,32 @@
             Assert.True(response.IsSuccessStatusCode, $"{Path}: {(int)response.StatusCode}\n{Page}");
             return Page;
         }
+
+        /// <summary>
+        /// Reads a tag's attributes into a table that ignores the case of names. An attribute
+        /// written without a value, such as checked, has an empty one, and when a name repeats the
+        /// first one counts, as in a browser.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string text)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in Attribute.Matches(text))
+            {
+                string value = attribute.Groups[2].Success ? attribute.Groups[2].Value
+                    : attribute.Groups[3].Success ? attribute.Groups[3].Value
+                    : attribute.Groups[4].Success ? attribute.Groups[4].Value : "";
+                // Values are HTML-decoded, because the page encodes them in attributes and the
+                // form encoder encodes them again.
+                attributes.TryAdd(attribute.Groups[1].Value, WebUtility.HtmlDecode(value));
+            }
+            return attributes;
+        }
+
+        /// <summary>The text from a position up to a closing tag, or to the end of the page.</summary>
+        private static string Inner(string page, int start, string close)
+        {
+            int end = page.IndexOf(close, start, StringComparison.OrdinalIgnoreCase);
+            return page.Substring(start, (end < 0 ? page.Length : end) - start);
+        }
     }
 }
